The glyph table is filled in by hand in the Unity Inspector, but it gives the person editing it no help. The fields show as bare names like "glyphPos" and "glyphNeg". Nothing explains three behaviours that the lookup relies on: empty positive or negative sprites fall back to the full glyph, the first matching template or element id wins, and entries without a template are ignored. Designers cannot learn any of this without reading the code. The Inspector should explain each field in place, and the component should be easy to find in the Add Component menu.

The component holds a serialized array of template entries. Each entry holds a name, a HardwareControllerTemplateMap and an array of glyph entries. Each glyph entry carries an element identifier id and three sprites: glyph, glyphPos and glyphNeg. All of this is data that someone fills in through the Inspector. Apart from the code that builds an example menu and serializes entries into the component, nothing in the program writes it. Whoever maintains this table works with the Inspector, not with the code.

Today the Inspector shows none of the rules that the lookup code applies. GlyphEntry.GetGlyph returns glyph for AxisRange.Full. For Positive and Negative it returns the matching half-axis sprite when that sprite is set, and falls back to glyph when it is not. So leaving glyphPos empty is a valid choice. Someone who sees three sprite slots will probably think they must fill all three, or will not know which one a full-axis binding uses.

The two search loops follow a "first match wins" rule. ControllerTemplateEntry.GetGlyph returns as soon as it finds a glyph entry with the requested elementIdentifierId, so a later duplicate is never reached. The static GetGlyph returns from the first template whose Guid matches, even when that template has no glyph for the element. A second entry for the same template is therefore dead data. Entries whose template is null are skipped silently. None of this shows up when editing the array, so a duplicated entry looks like it should work and simply never shows.

The name field is not used by any lookup. It is the first string field of its serializable class, so Unity probably uses it as the label of each element in the list. Editors should know it is only a label.

The fix is Inspector text, added with the attributes UnityEngine already offers. Each serialized field gets a Tooltip. The GlyphEntry fields get Header attributes so the id is set apart from the sprites, and the component class gets an AddComponentMenu entry so it is listed under a readable path. These attributes only affect how the editor draws the component. Field names, types and order stay the same, so saved scenes and prefabs load as before. The reflection-based serialization that fills "templates" and the "GlyphEntry" type by name keeps working, because no field is renamed or added.

I looked at a few other options. One is to add a string label field to GlyphEntry so its elements stop reading "Element N". That changes the serialized shape of the class, and other code probably fills these entries by reflection, so I leave it out. Another is a custom editor or property drawer. That means a new editor-only file and much more code than the problem needs, since the gap is missing explanation, not missing controls. Validation in OnValidate that warns about duplicate Guids or element ids would be useful, but it adds behaviour and logging, and this task is about the text the Inspector shows. Tooltips state the rules where the data is entered, and they cost nothing at runtime.

The tooltip wording has to match the code exactly. For glyph I say it is used for the full range, and for either half when that half's sprite is empty. That is true of both ternaries in GetGlyph. For glyphPos and glyphNeg I say they are optional and fall back to the full glyph. I do not promise a fallback for Full, because there is none: an empty glyph with AxisRange.Full returns null. For template I say entries without one are ignored and only the first entry for a template is used. That matches the null check and the early return in the static loop. For glyphs I give the same first-wins rule for element ids. The tooltip on templates summarises the two-step search.

Take a concrete case. A template entry for the gamepad template holds one glyph entry with elementIdentifierId 1, glyph set to a sprite called "Template_1", and glyphPos and glyphNeg left empty. GetGlyph(gamepadGuid, 1, AxisRange.Positive) goes through the template loop, finds the Guid, finds element 1, takes the Positive case and returns "Template_1" because glyphPos is null. It does that today and will do the same afterwards. The only difference is that the glyphPos tooltip now tells the editor this fallback happens.

A second case is a table with two entries for the same template. The first has no glyph for element 3 and the second does. GetGlyph(thatGuid, 3, AxisRange.Full) returns null, because the first matching entry ends the search. That stays true. What changes is that the template tooltip now warns that a second entry for the same template is never read, so the editor knows to merge them.

Nothing else in the file depends on these attributes, and the comments in the code stay accurate because no behaviour moves. The summary comments on both GetGlyph methods and on Instance still describe the code correctly. The tooltips repeat their substance for people who never open the script. The Header and Tooltip attributes need nothing beyond the UnityEngine namespace, which is already imported.

Runtime tests cannot observe tooltips. What they should confirm is that nothing about lookups moved. A full-axis lookup for the gamepad template and element 1 still returns the sprite that is drawn. A positive lookup still yields the sprite named "Template_1" through the fallback. An unknown Guid still returns null. Those three checks already describe the behaviour the tooltips document, so they should keep passing unchanged. That confirms the lookups behave as before.

@@ -11,13 +11,22 @@
 using UnityEngine;
 
 
+[AddComponentMenu("Input/Controller Template Glyphs")]
 public class ControllerTemplateGlyphs : MonoBehaviour {
 
     [Serializable]
     private class ControllerTemplateEntry {
+        [Tooltip("Label for this entry in the Inspector list. It is not used when looking up glyphs.")]
         public string name;
 
+        [Header("Template")]
+        [Tooltip("The controller template these glyphs belong to. Entries without a template are ignored. " +
+            "If several entries use the same template, only the first one in the list is ever used.")]
         public HardwareControllerTemplateMap template;
+
+        [Header("Glyphs")]
+        [Tooltip("Glyphs for the elements of this template. If several glyphs use the same element identifier id, " +
+            "only the first one in the list is ever used.")]
         public GlyphEntry[] glyphs;
 
         /// <summary>
@@ -46,9 +55,19 @@
     [Serializable]
     private class GlyphEntry {
 
+        [Header("Element")]
+        [Tooltip("Element identifier id of the template element this glyph is shown for.")]
         public int elementIdentifierId;
+
+        [Header("Sprites")]
+        [Tooltip("Sprite for the whole element. Used for the full axis range, and also for the positive or " +
+            "negative range when that sprite is left empty. If this is empty, full axis lookups return nothing.")]
         public Sprite glyph;
+
+        [Tooltip("Sprite for the positive half of an axis. Optional: when empty, the full glyph is shown instead.")]
         public Sprite glyphPos;
+
+        [Tooltip("Sprite for the negative half of an axis. Optional: when empty, the full glyph is shown instead.")]
         public Sprite glyphNeg;
 
         /// <summary>
@@ -74,6 +93,8 @@
     }
 
     [SerializeField]
+    [Tooltip("One entry per controller template. A lookup uses the first entry whose template Guid matches, " +
+        "then the first glyph in that entry with a matching element identifier id.")]
     private ControllerTemplateEntry[] templates;
 
 
